The transfer tests for the tare, ingredient, barcode, scanner map and label caption tables only ever work with exactly two rows per table. A transfer that mishandles a lone record, or stops after the second one, would still pass every check. I'd like these tests to cover tables of one, two and three rows. The stored count, the records that come back, the caption progress text and the number of caption writes should each be held to the number of rows that were put in. The existing two-row expectations must stay as strict as they are.

Both tests are plain facts with their data written straight into the SQL. The round trip inserts two tares, two ingredients, two barcodes and two scanner map rows, and the caption test inserts two captions. Every count that is asserted is therefore a two: the stored writes must rise by the length of a two-element array, the caption progress must read "Completed 2/2", and the log must hold two lines with 'WX'.

That uniformity is the weakness. Loops over records usually go wrong at the ends, and two rows are a poor probe for that. With two there is a first record and a last one but nothing in between, and no record that is both at once. Suppose a download sends the first row and the last row and skips whatever lies between. Today the tare step expects nStored plus 2, gets nStored plus 2, and passes. With three rows it would expect nStored plus 3, get plus 2, and fail at the right line.

The single row matters for a different reason. A transfer that treats the first record as an opener and only finishes properly once another follows would never be noticed now. Nothing in these lines says the program has either fault, and I don't claim it does. The point is that the tests could not tell.

I want the row count to be a parameter of each test, so both become theories with 1, 2 and 3 as inline data. Giving the tables different fixed sizes inside one fact is the obvious alternative, but to get a one-row table I would have to drop a record that is checked today. With a parameter, the two-row case keeps precisely its present expectations and the other sizes come on top. A failing case also carries the row count in its name, which says a lot about what went wrong.

The inserts need to take only the first so many rows. I put each row's value group in its own string and let a small private helper take the leading ones and join them with a comma and a space. For two rows the tare statement comes out as it reads today, ending in (1, 0.125, 'Box'), (2, 0.5, 'Tray'). For one row it ends in (1, 0.125, 'Box'), so there is no stray separator to worry about. Deleting surplus rows after a full insert would work too, but it needs a second statement per table and hides which rows are in play.

The third rows stay close to the existing ones. The new tare is 0.75, which by the scaling the comment describes must come back as nValue=750, and I extend that comment to say so. The third barcode uses type 1 again with a different thirteen-character format and format number 4. The third scanner map row again has no name, so it is expected with an empty strName like the others. The codes carry on from the second row in each table, because gaps in the numbering would be a separate question.

On the expected side, the list for each menu grows to three records, and the loop takes the first so many before comparing. The stored count and the uploaded list both have to use that shortened array. If only the uploaded list did, the one-row case would expect three stored writes for a single inserted tare. The comparison of the received list stays exact and ordered, prefix included.

For captions the expected text is built from the parameter: "Completed 1/1", "Completed 2/2" or "Completed 3/3". The 'WX' count follows the same number. I leave the table downloads checking only the state and the stored writes. The caption test shows that a count column can be read, but whether it means the same for the other menus still has to be checked, and the log already gives a firm number there.

More cases mean the same codes are inserted several times over one run, so each case has to start with empty tables. xUnit builds a new instance of the class for every theory case, so setup and cleanup happen per case. Both tests already store a scale and expect a single "Completed" back, which suggests the stored data does not survive from one test to the next. That is probably the work of the reset, and it is the first thing to look at if a duplicate code ever turns up.

There is one trap in the helper: asking for more rows than exist quietly yields all of them. In the round trip the expected records would be cut the same way, so a fourth inline value without a fourth row would pass while proving nothing new. The caption test would fail, since its expectation comes from the number itself. I keep the values at three at most and say in the helper's comment that the rows must reach that far.

@@ -26,8 +26,21 @@
             ResetSettings();
         }
 
-        [Fact]
-        public void TareIngredientBarcodeAndScannerMapGoDownAndComeBackEqual()
+        /// <summary>
+        /// The first nRows value groups, joined for the VALUES part of an INSERT. Give at least
+        /// as many groups as the largest row count a test asks for.
+        /// </summary>
+        private static string FirstRows(int nRows, params string[] rows)
+        {
+            return string.Join(", ", rows.Take(nRows));
+        }
+
+        // One row is first and last at once, and three rows have one in the middle.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TareIngredientBarcodeAndScannerMapGoDownAndComeBackEqual(int nRows)
         {
             int nPort = FreeUdpPort();
             using (StandInScale scale = new StandInScale(nPort))
@@ -35,55 +48,65 @@
                 ShowMain().Dispose();
                 StoreScale(nPort);
                 // Tare values in the database come back scaled by 1000, so 0.125 becomes
-                // nValue=125 and 0.5 becomes 500.
-                Sql("INSERT INTO Tare (Code, TareValue, TareName) VALUES (1, 0.125, 'Box'), (2, 0.5, 'Tray')");
-                Sql("INSERT INTO Ingredient (Code, IngText) VALUES (3, 'Salt, water'), (4, 'Milk')");
-                Sql("INSERT INTO Barcode (Code, BarcodeType, Format, FormatNo, BarcodeName) VALUES (5, 1, 'DDPPPPPWWWWWC', 2, 'Weight'), (6, 2, 'DDPPPPPVVVVVC', 3, 'Price')");
+                // nValue=125, 0.5 becomes 500 and 0.75 becomes 750.
+                Sql("INSERT INTO Tare (Code, TareValue, TareName) VALUES "
+                    + FirstRows(nRows, "(1, 0.125, 'Box')", "(2, 0.5, 'Tray')", "(3, 0.75, 'Crate')"));
+                Sql("INSERT INTO Ingredient (Code, IngText) VALUES "
+                    + FirstRows(nRows, "(3, 'Salt, water')", "(4, 'Milk')", "(5, 'Sugar')"));
+                Sql("INSERT INTO Barcode (Code, BarcodeType, Format, FormatNo, BarcodeName) VALUES "
+                    + FirstRows(nRows, "(5, 1, 'DDPPPPPWWWWWC', 2, 'Weight')", "(6, 2, 'DDPPPPPVVVVVC', 3, 'Price')", "(7, 1, 'DDPPPPPPWWWWC', 4, 'Bulk')"));
                 // No name is inserted for the scanner map rows, and they come back with an empty
                 // strName.
-                Sql("INSERT INTO ScannerMap (Code, MappingCode, DeptNo, PluNo) VALUES (7, '4001234', 1, 11), (8, '4005678', 2, 300)");
+                Sql("INSERT INTO ScannerMap (Code, MappingCode, DeptNo, PluNo) VALUES "
+                    + FirstRows(nRows, "(7, '4001234', 1, 11)", "(8, '4005678', 2, 300)", "(9, '4009012', 1, 12)"));
                 frmMain frm = ShowMain();
                 var sent = new[]
                 {
                     // every tare goes as a fixed tare (type 1)
-                    new { Menu = "TARE", Records = new[] { "Tare strName=Box; nNo=1; nType=1; nValue=125", "Tare strName=Tray; nNo=2; nType=1; nValue=500" } },
-                    new { Menu = "INGREDIENT", Records = new[] { "Ingredient nNo=3; strName=Salt, water", "Ingredient nNo=4; strName=Milk" } },
-                    new { Menu = "BARCODE", Records = new[] { "Barcode nNo=5; nType=1; nFormatNo=2; strName=Weight; strFormat=DDPPPPPWWWWWC", "Barcode nNo=6; nType=2; nFormatNo=3; strName=Price; strFormat=DDPPPPPVVVVVC" } },
-                    new { Menu = "SCANNERINTERFACEMAPPING", Records = new[] { "ScannerMap nNo=7; strMappingCode=4001234; nDeptNo=1; nPlu=11; strName=", "ScannerMap nNo=8; strMappingCode=4005678; nDeptNo=2; nPlu=300; strName=" } },
+                    new { Menu = "TARE", Records = new[] { "Tare strName=Box; nNo=1; nType=1; nValue=125", "Tare strName=Tray; nNo=2; nType=1; nValue=500", "Tare strName=Crate; nNo=3; nType=1; nValue=750" } },
+                    new { Menu = "INGREDIENT", Records = new[] { "Ingredient nNo=3; strName=Salt, water", "Ingredient nNo=4; strName=Milk", "Ingredient nNo=5; strName=Sugar" } },
+                    new { Menu = "BARCODE", Records = new[] { "Barcode nNo=5; nType=1; nFormatNo=2; strName=Weight; strFormat=DDPPPPPWWWWWC", "Barcode nNo=6; nType=2; nFormatNo=3; strName=Price; strFormat=DDPPPPPVVVVVC", "Barcode nNo=7; nType=1; nFormatNo=4; strName=Bulk; strFormat=DDPPPPPPWWWWC" } },
+                    new { Menu = "SCANNERINTERFACEMAPPING", Records = new[] { "ScannerMap nNo=7; strMappingCode=4001234; nDeptNo=1; nPlu=11; strName=", "ScannerMap nNo=8; strMappingCode=4005678; nDeptNo=2; nPlu=300; strName=", "ScannerMap nNo=9; strMappingCode=4009012; nDeptNo=1; nPlu=12; strName=" } },
                 };
                 foreach (var table in sent)
                 {
+                    // only the rows inserted above are expected
+                    string[] records = table.Records.Take(nRows).ToArray();
                     // The "stored W" count is taken before each download, because the log keeps
                     // the writes of earlier tables. The difference after the download must then
                     // equal this table's record count.
                     int nStored = scale.Log().Count(l => l.StartsWith("stored W"));
                     Assert.Equal(new[] { "Completed" }, RunTransfer(frm, table.Menu, "Download"));
-                    Assert.Equal(nStored + table.Records.Length, scale.Log().Count(l => l.StartsWith("stored W")));
+                    Assert.Equal(nStored + records.Length, scale.Log().Count(l => l.StartsWith("stored W")));
                     Assert.Equal(new[] { "Completed" }, RunTransfer(frm, table.Menu, "Upload"));
                     // After an upload the list holds exactly the uploaded records, in order. Each
                     // one is prefixed with the scale's loopback address and port.
-                    Assert.Equal(table.Records.Select(r => "127.0.0.1_" + nPort + " " + r), Received(frm));
+                    Assert.Equal(records.Select(r => "127.0.0.1_" + nPort + " " + r), Received(frm));
                 }
             }
         }
 
-        [Fact]
-        public void EveryLabelCaptionGoesToA5010()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryLabelCaptionGoesToA5010(int nRows)
         {
             int nPort = FreeUdpPort();
             using (StandInScale scale = new StandInScale(nPort, 0, "5010"))
             {
                 ShowMain().Dispose();
                 StoreScale(nPort, "CL5000J");
-                Sql("INSERT INTO LabelCaption (Code, CaptionText) VALUES (1, 'Packed'), (2, 'Best before')");
+                Sql("INSERT INTO LabelCaption (Code, CaptionText) VALUES "
+                    + FirstRows(nRows, "(1, 'Packed')", "(2, 'Best before')", "(3, 'Net weight')"));
                 frmMain frm = ShowMain();
 
                 // The extra column names make the result read both the state and the count column.
-                // "2/2" means both caption rows were sent.
-                Assert.Equal(new[] { "Completed 2/2" }, RunTransfer(frm, "LABELCAPTIONLIST", "Download", "colState", "colCount"));
-                // Each caption shows up as one logged line containing 'WX', which gives two lines
-                // for the two captions.
-                Assert.Equal(2, scale.Log().Count(l => l.Contains("'WX'")));
+                // "2/2" means both of two caption rows were sent.
+                Assert.Equal(new[] { "Completed " + nRows + "/" + nRows }, RunTransfer(frm, "LABELCAPTIONLIST", "Download", "colState", "colCount"));
+                // Each caption shows up as one logged line containing 'WX', which gives as many
+                // lines as there are captions.
+                Assert.Equal(nRows, scale.Log().Count(l => l.Contains("'WX'")));
             }
         }
     }
